Prediction Convergence pays the same flat rate however much of the hand it throws away. Each discarded die is worth one Astrium times the amount, and the orbs move a fixed number of times, so emptying a big hand never feels better than emptying a small one. Designers can tune only the orb number. Let them set, per asset, extra Astrium for dice past a chosen count, and extra orb moves that grow with the discard, with an optional limit. Other code should be able to ask for both totals. Assets that leave these settings alone must play exactly as today.

Today the payoff of this action is linear in one place and constant in the other. The Astrium cast receives `diceToDiscard.Count * amount`, and the orb cast receives `moveOrbAmount` whatever the discard was. The comment above the orb call says as much. The only number a designer can change is `moveOrbAmount`, which starts at 1, so an asset cannot express that a bigger sacrifice earns a better return.

The need is for two independent knobs, because the two rewards behave differently. Astrium is already counted per die, so the natural extension is a higher rate for dice past a certain count. Orb moves are a small whole number, so a rate of one extra move for every so many dice fits better than a multiplier. I add `bonusAstriumAfterDice` and `bonusAstriumPerDice` for the first, and `dicePerExtraOrbMove` and `maxExtraOrbMoves` for the second.

I considered one shared threshold that switches on a lump bonus for both rewards. It is simpler to explain, but it ties orbs and Astrium together and creates a single cliff in hand size, which is a coarse tool for balancing. I also considered multiplying the orb moves by `amount`, since the Astrium side does that. That would change what existing assets do whenever the amount is above 1, so the orb count keeps ignoring `amount`.

Defaults carry most of the compatibility. All four settings start at 0. With `bonusAstriumPerDice` at 0 the bonus term vanishes whatever the count setting holds, and with `dicePerExtraOrbMove` at 0 the orb method returns `moveOrbAmount` directly, which also keeps a zero out of the division. Assets saved before these fields exist have no value for them, and Unity then leaves the field initialisers in place, so they keep their present payoff without being saved again.

Take a hand of four dice including the casting one, with amount 2. Three others are discarded, and the present expression gives 3 * 2, which is 6 Astrium, while the orb cast gets 1. With the new settings untouched the results are the same 6 and 1. If the asset says dice past the second pay 1 extra, one die qualifies and the Astrium becomes (3 + 1) * 2, which is 8. I let the amount multiply the bonus too, because it already multiplies the base rate and a bonus that ignored it would shrink in relative worth as the amount rises.

For orbs, take five discarded dice with one extra move for every two dice. The present line passes 1; the new one passes 1 + 5 / 2, and integer division makes that 3. With the maximum set to 1 the extra is clamped and the cast gets 2. With a single discarded die the division gives 0 and the orbs move once, as they do now. I treat a maximum of 0 as no limit, because a designer who wants no extra moves already has the other field for that, and the tooltip states it.

The order inside `CastAmount` needs some care. `OnDiscardUsedDicesWithoutExhaust` is raised with the very list whose size the orb count now depends on, and the orb cast comes after that raise. A listener that emptied the list while processing it would silently turn the scaling off. I have not established that any listener does so, but working out both totals before anything is cast removes the question. The casts themselves stay where they are: Astrium first, and orbs after the discard is raised.

I put the arithmetic into two public methods, `GetAstriumAmount` and `GetMoveOrbAmount`, rather than leaving it inline. They take the number of discarded dice as an argument and never look at the hand, so the same rule can serve both the cast and any text that wants to quote a total. The program has a custom description for this action that casts a battle action to this type. It probably reads the existing accessors, and `MoveOrbAmount` keeps returning the base number, so it keeps working. An asset that turns on scaling will probably need that description to mention the bonus, and that should be checked before such an asset ships.

Negative settings make no sense here, so each new field carries a `Min(0)` attribute, which holds the inspector to zero or above. I add no second guard for the Astrium fields. A count of 0 there is legitimate and means every discarded die earns the bonus. The subtraction is clamped at zero, so a discard smaller than the chosen count loses nothing. An empty discard gives 0 Astrium and the base orb moves, as now.

Tests can mostly target the two methods on an instance with its serialized fields set. They should pin the default case for several dice counts, the boundary where the discard equals `bonusAstriumAfterDice` and pays no bonus, the first die past it, and the rounding down of orb moves just below and at a multiple. The maximum needs one case where it bites and one where 0 leaves the moves unlimited. A further test should clear the list from a listener on the discard event and confirm that the orb cast still receives the scaled number.

@@ -3,6 +3,8 @@
  * number of dice when any remain in the draw pile or the discard, and always casts the move orbs
  * action. The star requirement from the base class is checked first. When no draw happens, the
  * game moves straight to the actions queue state.
+ * An asset can make larger discards pay better: dice past a set count can give bonus Astrium, and
+ * the orbs can move extra times for every so many discarded dice. Both are off by default.
  */
 using GalreNia;
 using GalreNia.Events;
@@ -25,10 +27,18 @@
 
         [Header("Astrium")]
         [SerializeField] private DefaultEffectAction gainAstriumAction;
+        [Tooltip("Discarded dice past this count give the bonus Astrium. 0 means every discarded die does.")]
+        [SerializeField, Min(0)] private int bonusAstriumAfterDice = 0;
+        [Tooltip("Extra Astrium for each die past the count above. 0 turns the bonus off.")]
+        [SerializeField, Min(0)] private int bonusAstriumPerDice = 0;
 
         [Header("Move Orbs")]
         [SerializeField] private int moveOrbAmount = 1;
         [SerializeField] private BattleAction moveOrbsAction;
+        [Tooltip("Number of discarded dice that gives one extra orb move. 0 keeps the orb moves fixed.")]
+        [SerializeField, Min(0)] private int dicePerExtraOrbMove = 0;
+        [Tooltip("Most extra orb moves a single cast can give. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxExtraOrbMoves = 0;
 
         public DefaultEffectAction GainAstriumAction { get { return gainAstriumAction; } }
         public int MoveOrbAmount { get { return moveOrbAmount; } }
@@ -55,6 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Astrium gained for discarding the given number of dice. Each die gives one, dice past
+        /// bonusAstriumAfterDice give bonusAstriumPerDice more, and the amount multiplies both.
+        /// </summary>
+        public int GetAstriumAmount(int discardedDice, int amount)
+        {
+            int bonusDice = Mathf.Max(0, discardedDice - bonusAstriumAfterDice);
+            return (discardedDice + bonusDice * bonusAstriumPerDice) * amount;
+        }
+
+        /// <summary>
+        /// Orb moves for discarding the given number of dice: moveOrbAmount, plus one for every full
+        /// dicePerExtraOrbMove dice, up to maxExtraOrbMoves when that limit is set.
+        /// </summary>
+        public int GetMoveOrbAmount(int discardedDice)
+        {
+            if (dicePerExtraOrbMove <= 0)
+            {
+                return moveOrbAmount;
+            }
+
+            int extraMoves = discardedDice / dicePerExtraOrbMove;
+            if (maxExtraOrbMoves > 0)
+            {
+                extraMoves = Mathf.Min(extraMoves, maxExtraOrbMoves);
+            }
+
+            return moveOrbAmount + extraMoves;
+        }
+
         public override void CastAmount(int amount, GameObject source)
         {
             List<DiceInstance> diceToDiscard = new List<DiceInstance>();
@@ -67,9 +107,13 @@
 
             ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
 
-            // Astrium is the number of other dice times the amount: 4 dice in hand, 3 others and
-            // amount 2 give 6.
-            gainAstriumAction.DefaultCast(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, diceToDiscard.Count * amount, source, true, true);
+            // Both totals are taken before the discard is raised, because its listeners are handed
+            // this same list. 4 dice in hand, 3 others and amount 2 give 6 Astrium without a bonus,
+            // and 8 when dice past the second give 1 extra.
+            int astriumAmount = GetAstriumAmount(diceToDiscard.Count, amount);
+            int orbMoves = GetMoveOrbAmount(diceToDiscard.Count);
+
+            gainAstriumAction.DefaultCast(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, astriumAmount, source, true, true);
 
             bool drawActionCast = dicePool.GetDicesAmount() > 0 || discard.GetDicesAmount() > 0;
             if (drawActionCast)
@@ -79,8 +123,9 @@
 
             OnDiscardUsedDicesWithoutExhaust.Raise(diceToDiscard);
 
-            // Orbs move a fixed moveOrbAmount times, whatever the number of discarded dice.
-            moveOrbsAction.CastAmount(moveOrbAmount, source);
+            // Orbs move moveOrbAmount times, plus any extra moves the discard has earned. The cast
+            // amount does not multiply them.
+            moveOrbsAction.CastAmount(orbMoves, source);
 
             // With no draw, nothing else moves the game on from the no interaction state set
             // above, so the actions queue state is entered here.
